Prize reveals in the pick bonus do not respect the start time they are given. When the leftover buttons are shown, every prize appears immediately while the grey buttons wait for the requested time, so results can be visible over buttons that still glow. They also all land in the same instant, which is hard to read. A pick's box, mini wheel and first sound likewise ignore a delayed start. Everything should appear at its requested time, and leftover prizes should be revealed one after another in button order. The reveal should still report 3000, with enough time left to read the last prize.

The reveal code follows two clocks at once. In PlayShowUnpicked the glow stop and the grey fade are queued at fTime, but the prize sprites for the same button are created at alpha 1 and put straight into _sprites_Action. Nothing ties those sprites to fTime, so they are probably drawn from the next frame on, however far ahead the caller scheduled the reveal.

Take fTime = 500 with five buttons unpicked. Under the present lines all five win amounts or mini wheels are at full alpha at once, while the grey versions of those buttons arrive 500 later. For that half second the amounts sit on buttons that have not been greyed. With fTime = 0 the mismatch disappears, which is likely why it is easy to overlook.

PlayShowPicked has a milder form of the same fault. The box animation is queued to start at fTime, but its sprite is created at alpha 1, so a delayed pick would show the box too early, before it moves. The mini wheel calls StartAnimation directly, and the wheel and touch samples call Play directly. The win text and credits label, by contrast, are created at alpha 0 and faded in at fTime + fDopaDur, which is the behaviour I want everywhere.

So the rule I settle on is that a result sprite starts at alpha 0 and becomes visible only through a queued fade. I put that in one small helper, QueueReveal, which queues the fade and adds the sprite to _sprites_Action. Creating the sprites later, when their time comes, would be the other route, but it needs pending state and a check every frame, and the sprites already have a queue that does this job.

The second need is pacing. The present loop gives every unpicked button the same fTime, so the whole board changes in one cut. I give each one its own time instead, starting at fTime and advancing by a step after each reveal. The glow stop, the grey fade and the prize sprites for a button all use that one time, so a button keeps glowing until its turn and then changes as a unit.

The step cannot simply be a constant. The method returns 3000, and the caller most likely uses that to schedule what comes next. With a fixed step, a board with many leftovers could still be revealing when the outro begins, and a queued reveal might then bring a sprite back after its fade-out. Lengthening the return value would avoid that, but it would change the pace of the round for whoever relies on it.

I therefore keep the 3000 and fit the reveals inside it. The last one starts no later than 1500 after fTime, which leaves at least 1500 to read it. Within that window the step is 1500 divided by the number of gaps between reveals, capped at 200 so that a short list does not crawl. Five leftovers give 1500 / 4 = 375, capped to 200, so with fTime = 500 they appear at 500, 700, 900, 1100 and 1300. Sixteen leftovers give 1500 / 15 = 100, and the last starts 1500 after the first.

One leftover or none needs its own answer, because there is no gap to divide by. With one, the divisor would be zero, so the step is 0 in both cases; a single button is revealed at fTime and an empty board queues nothing. The method returns 3000 either way, as it does now.

Prize order has to stay exactly as it is. The loop still walks the buttons by index, skips those marked in _bIsButtonClickedList and calls GetNext once for each remaining one. Only the time at which a prize becomes visible changes, not which button receives it. The amount is still the prize value times _lTotalBetAmount, formatted with the same arguments: a prize of 5 on a total bet of 40 still shows 200.

For the wheel pick I consider starting the mini wheel after the box animation, since the returned duration adds the two lengths together. I decide against it. Today the wheel starts alongside the box, and moving it would change how an ordinary undelayed pick looks. Queuing its fade, its start and its sound at fTime keeps that overlap and only makes a delayed pick correct. The returned duration is still the box length plus the wheel length.

The state changes stay immediate. The remaining picks are updated and their text is set as soon as the method runs, and _bBonusWheelTriggered is raised at once for a wheel prize. The slot game reads that flag and also takes the credits won from GetTotalWinAmount, so postponing any bookkeeping to match the visuals would be a risk with no benefit. This work concerns only what is seen and heard.

Both paths also repeat the same work: the rule that turns a prize type of 1 to 3 into bonus picks, the choice between the two credits textures, and the placement of the win text. Since I am changing how those sprites are built, I fold each into a private helper rather than altering two copies. The bonus rule now returns an int, so the cast at the pick count goes away while the arithmetic stays the same: three picks and a type 2 prize still give 4.

The sounds move to _sprite_PickemTimer, which already queues the credit rack loop and its stop sound in this method. With fTime = 0 the touch or wheel sample may start on the next update rather than inside the call, a delay of about a frame at most. It still has to be checked that a zero offset fires on that first update, but the rest of the sequence already depends on the same queue.

A test should pin the times rather than the pictures. For fTime = 500 and five leftovers, no prize sprite should have any alpha before 500, and each button's grey fade and prize should share one time, 200 apart. Sixteen leftovers should end at 1500, one leftover should appear at fTime, and all of these should return 3000. For a pick with a delayed start, the box, the mini wheel and the first sound should all wait for fTime, while the remaining picks and the wheel flag change immediately.

@@ -3,7 +3,8 @@
  * animations and sounds at times offset from the fTime it is given, and returns how long its
  * sequence runs. ResetGFX gets the round's prize list from the math model and sets the win to 0
  * and the picks to 3. Each PlayShowPicked takes the next prize and either sets the wheel flag or
- * adds a multiple of the total bet to the tally. PlayShowUnpicked reveals the rest, then PlayOutro
+ * adds a multiple of the total bet to the tally. PlayShowUnpicked reveals the rest one after
+ * another inside a fixed time, then PlayOutro
  * and PlayPayAndLeave show the final tally. Update and Draw must run every frame for queued steps
  * to advance.
  */
@@ -19,6 +20,19 @@
 		/// credit-rack sound and is added to PlayShowPicked's returned duration.
 		/// </summary>
 		private const float _PickCountupDuration = 2000f;
+		/// <summary>
+		/// Length PlayShowUnpicked returns, however many buttons it reveals.
+		/// </summary>
+		private const float _UnpickedShowDuration = 3000f;
+		/// <summary>
+		/// Latest start of the last unpicked reveal, counted from the first one. The rest of
+		/// _UnpickedShowDuration is left for reading the prizes.
+		/// </summary>
+		private const float _UnpickedRevealWindow = 1500f;
+		/// <summary>
+		/// Longest gap between two unpicked reveals, used when only a few buttons are left.
+		/// </summary>
+		private const float _UnpickedRevealMaxStep = 200f;
 
 		private WildFlashAssetMap _assetMap;
 		private WildFlashMathModel _mathModel;
@@ -287,60 +301,50 @@
 			_bIsButtonClickedList[iWinningID] = true;
 			PhantomPickemPrize prize = _iPickemPrizes.GetNext();
 			long prizeVal = prize.iPrizeValue;
-			long prizeType = prize.iPrizeType;
-			long bonusPick = (prizeType > 0 && prizeType < 4) ? prizeType : 0;
-			_iAvailablePicks = _iAvailablePicks - 1 + (int)bonusPick;
+			int bonusPick = GetBonusPicks(prize);
+			_iAvailablePicks = _iAvailablePicks - 1 + bonusPick;
 			_sprite_RemainingPicksText.SetText(_iAvailablePicks.ToString());
 
-			PhantomSprite sprDopachrome = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap.aeComp_Pick_PickBox_animation.Clone(), _sprites_Button[iWinningID].GetMidPosition(), 1f);
+			PhantomSprite sprDopachrome = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap.aeComp_Pick_PickBox_animation.Clone(), _sprites_Button[iWinningID].GetMidPosition(), 0f);
 			float fDopaDur = sprDopachrome.GetAEComp().GetAnimationDuration(-1, -1, -1);
 			sprDopachrome.QueueStartAnimation(fTime);
 
 			_sprites_Button[iWinningID].QueueStopAnimation(fTime);
 			_sprites_Button[iWinningID].QueueFade(fTime, 1f, 0f, 0f);
 
-			_sprites_Action.Add(sprDopachrome);
-
-			// The sound and mini wheel start at once, not on the timeline, and the flag sends
-			// PlayOutro and PlayPayAndLeave down their wheel paths.
+			QueueReveal(sprDopachrome, fTime, 0f);
+
+			// The sound and mini wheel start at fTime together with the box animation. The flag is
+			// raised at once and sends PlayOutro and PlayPayAndLeave down their wheel paths.
 			if (prizeVal == 0) { // Wheel
-				_assetMap.sample_WF_Pick_Wheel.Play();
-				PhantomSprite sprMiniWheel = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap.aeComp_Pick_PickToWin_WheelAnimation, _pickemInfo.GetPickemButtonMiniWheelRect(iWinningID).Center(), 1f);
-				sprMiniWheel.StartAnimation();
-
-				_sprites_Action.Add(sprMiniWheel);
+				_sprite_PickemTimer.QueuePlaySound(fTime, _assetMap.sample_WF_Pick_Wheel);
+				PhantomSprite sprMiniWheel = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap.aeComp_Pick_PickToWin_WheelAnimation, _pickemInfo.GetPickemButtonMiniWheelRect(iWinningID).Center(), 0f);
+				sprMiniWheel.QueueStartAnimation(fTime);
+
+				QueueReveal(sprMiniWheel, fTime, 0f);
 				_bBonusWheelTriggered = true;
 				fDopaDur += _assetMap.aeComp_Pick_PickToWin_WheelAnimation.GetAnimationDuration(-1, -1, -1);
 			}
 			else { // Pick Win
-				_assetMap.sample_WF_Pick_Touch.Play();
+				_sprite_PickemTimer.QueuePlaySound(fTime, _assetMap.sample_WF_Pick_Touch);
 				// For example, prize 5 × total bet 40 = 200, counted up on both the tally and this
 				// button's text from when the box animation ends.
 				long finalWinAmount = prizeVal * _lTotalBetAmount;
 
 				AddWinningAmountToTally(finalWinAmount, fTime + fDopaDur, _PickCountupDuration);
 
-				PhantomSprite sprWinnings = PhantomSpriteFactory.CreateFontSprite(_assetMap.font_WinstackSmallFontFG, _pickemInfo.GetPickemButtonTallyRect(iWinningID).Center(), 0f, string.Empty, _pickemInfo.GetPickemButtonTallyRect(iWinningID).w);
-				PhantomSprite sprCredits = null;
-				if (bonusPick > 0) {
-					sprCredits = PhantomSpriteFactory.CreateTextureSprite(_assetMap.texture_PickCreditsAndPick, _pickemInfo.GetPickemButtonCreditRect(iWinningID).Center(), 0f);
-				}
-				else {
-					sprCredits = PhantomSpriteFactory.CreateTextureSprite(_assetMap.texture_PickCredits, _pickemInfo.GetPickemButtonCreditRect(iWinningID).Center(), 0f);
-				}
+				PhantomSprite sprWinnings = CreateWinTextSprite(iWinningID, string.Empty);
 				_creditAccumulator_Pick.SetSprite(sprWinnings);
 				_creditAccumulator_Pick.Reset();
 				_creditAccumulator_Pick.Add(finalWinAmount, _PickCountupDuration, fTime + fDopaDur);
-				sprWinnings.QueueFade(fTime + fDopaDur, 0f, 1f, 300f);
-				sprCredits.QueueFade(fTime + fDopaDur, 0f, 1f, 300f);
+				QueueReveal(sprWinnings, fTime + fDopaDur, 300f);
+				QueueReveal(CreateCreditsSprite(iWinningID, bonusPick), fTime + fDopaDur, 300f);
 
 				// The rack loop runs exactly as long as the count-up, then the stop sound plays.
 				_sprite_PickemTimer.QueuePlaySound(fTime + fDopaDur, _assetMap.sample_WF_Pick_CreditRack, true);
 				_sprite_PickemTimer.QueueStopSound(fTime + fDopaDur + _PickCountupDuration, _assetMap.sample_WF_Pick_CreditRack);
 				_sprite_PickemTimer.QueuePlaySound(fTime + fDopaDur + _PickCountupDuration, _assetMap.sample_WF_Pick_CreditRackStop, false);
 
-				_sprites_Action.Add(sprWinnings);
-				_sprites_Action.Add(sprCredits);
 				fDopaDur += _PickCountupDuration;
 			}
 			
@@ -348,44 +352,88 @@
 		}
 
 		/// <summary>
-		/// Reveals each unpicked button in index order with the next prize; its result sprites
-		/// appear at once at alpha 1, and only the glow stop and grey fade are queued at fTime.
-		/// Returns a fixed 3000.
+		/// Reveals the unpicked buttons one after another in index order, each with the next prize
+		/// and the first at fTime. Returns a fixed 3000; the last reveal starts within the first
+		/// 1500 of it.
 		/// </summary>
 		public float PlayShowUnpicked(float fTime) {
+			float fRevealStep = GetUnpickedRevealStep();
+			float fRevealTime = fTime;
 			for (int ii = 0; ii < _iNumPickemButtons; ++ii) {
 				if (_bIsButtonClickedList[ii] == false) {
-					_sprites_Button[ii].QueueStopAnimation(fTime);
-					_sprites_GreyButton[ii].QueueFade(fTime, 0f, 1f, 0f);
-
-					PhantomPickemPrize prize = _iPickemPrizes.GetNext();
-					long prizeVal = prize.iPrizeValue;
-					long prizeType = prize.iPrizeType;
-					long bonusPick = (prizeType > 0 && prizeType < 4) ? prizeType : 0;
-
-					if (prizeVal == 0) { // Wheel
-						PhantomSprite spr = PhantomSpriteFactory.CreateTextureSprite(_assetMap.texture_PickGreyMiniWheel, _pickemInfo.GetPickemButtonMiniWheelRect(ii).Center(), 1f);
-						_sprites_Action.Add(spr);
-					}
-					else { // Pick Win
-						long finalWinAmount = prizeVal * _lTotalBetAmount;
-						string winAmountText = HydraUtil.GetFormattedNumberStringFromPennies(finalWinAmount, true, _lBetPerLine >= 100, false, 1, _bShowAsCash);
-
-						PhantomSprite sprWinnings = PhantomSpriteFactory.CreateFontSprite(_assetMap.font_WinstackSmallFontFG, _pickemInfo.GetPickemButtonTallyRect(ii).Center(), 1.0f, winAmountText, _pickemInfo.GetPickemButtonTallyRect(ii).w);
-						PhantomSprite sprCredits = null;
-						if (bonusPick > 0) {
-							sprCredits = PhantomSpriteFactory.CreateTextureSprite(_assetMap.texture_PickCreditsAndPick, _pickemInfo.GetPickemButtonCreditRect(ii).Center(), 1f);
-						}
-						else {
-							sprCredits = PhantomSpriteFactory.CreateTextureSprite(_assetMap.texture_PickCredits, _pickemInfo.GetPickemButtonCreditRect(ii).Center(), 1f);
-						}
-
-						_sprites_Action.Add(sprWinnings);
-						_sprites_Action.Add(sprCredits);
-					}
+					QueueUnpickedReveal(ii, _iPickemPrizes.GetNext(), fRevealTime);
+					fRevealTime += fRevealStep;
 				}
 			}
-			return 3e3f;
+			return _UnpickedShowDuration;
+		}
+
+		/// <summary>
+		/// Gap between two unpicked reveals: 5 buttons left use the 200 maximum, 16 left are
+		/// squeezed to 1500/15 = 100.
+		/// </summary>
+		private float GetUnpickedRevealStep() {
+			int iRemaining = 0;
+			for (int ii = 0; ii < _iNumPickemButtons; ++ii) {
+				if (_bIsButtonClickedList[ii] == false) {
+					++iRemaining;
+				}
+			}
+			// A single reveal has no gap to divide the window by.
+			if (iRemaining <= 1) {
+				return 0f;
+			}
+			float fStep = _UnpickedRevealWindow / (iRemaining - 1);
+			return (fStep < _UnpickedRevealMaxStep) ? fStep : _UnpickedRevealMaxStep;
+		}
+
+		/// <summary>
+		/// Greys one button and shows its prize, all at fRevealTime.
+		/// </summary>
+		private void QueueUnpickedReveal(int iButtonID, PhantomPickemPrize prize, float fRevealTime) {
+			_sprites_Button[iButtonID].QueueStopAnimation(fRevealTime);
+			_sprites_GreyButton[iButtonID].QueueFade(fRevealTime, 0f, 1f, 0f);
+
+			long prizeVal = prize.iPrizeValue;
+			if (prizeVal == 0) { // Wheel
+				PhantomSprite sprWheel = PhantomSpriteFactory.CreateTextureSprite(_assetMap.texture_PickGreyMiniWheel, _pickemInfo.GetPickemButtonMiniWheelRect(iButtonID).Center(), 0f);
+				QueueReveal(sprWheel, fRevealTime, 0f);
+			}
+			else { // Pick Win
+				long finalWinAmount = prizeVal * _lTotalBetAmount;
+				string winAmountText = HydraUtil.GetFormattedNumberStringFromPennies(finalWinAmount, true, _lBetPerLine >= 100, false, 1, _bShowAsCash);
+				QueueReveal(CreateWinTextSprite(iButtonID, winAmountText), fRevealTime, 0f);
+				QueueReveal(CreateCreditsSprite(iButtonID, GetBonusPicks(prize)), fRevealTime, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Expects a sprite created at alpha 0, so it stays hidden until fRevealTime.
+		/// </summary>
+		private void QueueReveal(PhantomSprite sprite, float fRevealTime, float fFadeDuration) {
+			sprite.QueueFade(fRevealTime, 0f, 1f, fFadeDuration);
+			_sprites_Action.Add(sprite);
+		}
+
+		/// <summary>
+		/// Prize types 1–3 give that many extra picks, any other type gives none.
+		/// </summary>
+		private int GetBonusPicks(PhantomPickemPrize prize) {
+			long prizeType = prize.iPrizeType;
+			return (prizeType > 0 && prizeType < 4) ? (int)prizeType : 0;
+		}
+
+		private PhantomSprite CreateWinTextSprite(int iButtonID, string text) {
+			PhantomRect tallyRect = _pickemInfo.GetPickemButtonTallyRect(iButtonID);
+			return PhantomSpriteFactory.CreateFontSprite(_assetMap.font_WinstackSmallFontFG, tallyRect.Center(), 0f, text, tallyRect.w);
+		}
+
+		private PhantomSprite CreateCreditsSprite(int iButtonID, int bonusPick) {
+			PhantomPoint ptCenter = _pickemInfo.GetPickemButtonCreditRect(iButtonID).Center();
+			if (bonusPick > 0) {
+				return PhantomSpriteFactory.CreateTextureSprite(_assetMap.texture_PickCreditsAndPick, ptCenter, 0f);
+			}
+			return PhantomSpriteFactory.CreateTextureSprite(_assetMap.texture_PickCredits, ptCenter, 0f);
 		}
 
 		/// <summary>
